Every bonus on screen runs its movement and off-screen check once per frame, and each of those frames goes through the component's transform property several times. The drifting step asks for it and multiplies a whole vector twice, the homing step asks for it twice, and the left-edge check asks for it again. With a screen full of drops after a big wave, this per-frame overhead adds up for no benefit. Movement, homing and the left-edge removal should behave exactly as they do now, but each bonus should do less redundant engine work per frame.

Move runs every frame for every live bonus, and CheckRectLimit almost certainly runs alongside it. In the Normal case the drift is written as `transform.position += direction * Time.deltaTime * speed`. That fetches the transform through the component property, reads the position from the engine, builds two intermediate Vector3 values (direction times deltaTime, then that times speed) and writes the position back. In the GoMainPlayer case, `transform.position = Vector3.MoveTowards(transform.position, ...)` goes through the transform property twice in one statement. CheckRectLimit then uses `transform.position.x` for the left-edge test. None of this is wrong, but it is repeated managed-to-native work on the hottest path these objects have.

The transform of a bonus never changes for the object's lifetime, so there is no reason to look it up more than once. I want the component to hold its own Transform reference and have Move and CheckRectLimit use it. The obvious place to fill it would be Start, or an Awake I would add. Start is awkward, though. The subclass BonusScoreControls hides Start with its own public Start and calls base.Start(), and the test suite drives bonuses through Move and checks currentMoveStatus. In a test, Start or Awake may never run before Move is called. An eager field set in a lifecycle method would then be null and throw. I also cannot be sure the base class doesn't already use Awake.

So I am going with a private lazily filled property, CachedTransform, that fills the field the first time it is read. I test the field with ReferenceEquals rather than Unity's overloaded `== null`. The overloaded comparison is itself a native lifetime check, which is the kind of cost I am trying to avoid. A component's own Transform cannot be destroyed independently of the component, so a plain reference check is sufficient. After the first frame the getter costs a single managed comparison.

Inside Move I take the cached transform into a local once, before the switch. The local cannot be declared separately in each case section, because C# switch sections share one scope and two `Transform self` declarations would not compile. A bonus in Curve, which has no case, does not use it, but reading a cached field is trivial. For the drift I also regroup the arithmetic as `direction * (Time.deltaTime * speed)`. That is one float multiply and one Vector3 multiply instead of two Vector3 multiplies. The grouping can differ from the old result in the last bit of a float, which is far below anything visible.

As an example, take direction (-1, 0, 0), speed 10 and deltaTime 0.02. The old line computes (-0.02, 0, 0) and then (-0.2, 0, 0). The new line computes 0.2 and then (-0.2, 0, 0). Either way the bonus ends up 0.2 units further left.

In the homing case the existing fallback stays exactly as it is. That covers the `target == null || !BonusManager.instance.bonusCollecter` check, the return to Normal and the restore of startGoMainPlayerSpeed. The `goMainPlayerSpeed += 5` ramp also stays. Only the MoveTowards line changes so that it reads and writes through the local. Say a bonus sits at (10, 0, 0), the ship is at (0, 0, 0), goMainPlayerSpeed was 90 and deltaTime is 0.02. The speed becomes 95 and the bonus moves 1.9 units toward the ship to (8.1, 0, 0), under both versions.

CheckRectLimit keeps its exact comparison, `position.x < GameControlModel.bulletRectLimits.nX`, and still destroys the game object. It only reads the position through the cached transform. I leave OnTriggerEnter alone. It fires on contact rather than every frame, so it is not worth touching here.

Nothing public changes. The field and property are private, and BonusScoreControls keeps calling base.Start() and base.Move() as before. The existing tests that assert GoMainPlayer or Normal on a bonus should pass unchanged, and the lazy property is what keeps them safe when Start never runs. A useful extra test would construct a bonus, call Move without calling Start, and assert that it drifts by direction times speed times deltaTime without throwing. Another would check that a bonus just left of nX is destroyed by CheckRectLimit.

@@ -29,6 +29,22 @@
     public float startGoMainPlayerSpeed;
     private bool isBonusCollectorActivated;
 
+    private Transform cachedTransform;
+
+    /// <summary>
+    /// The bonus's own Transform, looked up once. Move and CheckRectLimit run every frame for every
+    /// bonus on screen, so they use this instead of the transform property. Filled lazily so it also
+    /// works when Move is called before Start; ReferenceEquals avoids the engine-side null check.
+    /// </summary>
+    private Transform CachedTransform
+    {
+        get
+        {
+            if (ReferenceEquals(cachedTransform, null)) cachedTransform = transform;
+            return cachedTransform;
+        }
+    }
+
     public void Start()
     {
         startGoMainPlayerSpeed = goMainPlayerSpeed;
@@ -36,10 +52,14 @@
 
     public override void Move()
     {
+        // One lookup per frame; switch sections share a scope, so the local lives outside them.
+        Transform self = CachedTransform;
         switch (currentMoveStatus)
         {
             case MOVE_STYLE.Normal:
-                transform.position += direction * Time.deltaTime * speed;
+                // Scalar product first: one float multiply and one vector multiply instead of two
+                // vector multiplies.
+                self.position += direction * (Time.deltaTime * speed);
                 // The flag set by GoToMainPlayer lets a bonus start homing later, once the
                 // collector switches on.
                 if (isBonusCollectorActivated && BonusManager.instance.bonusCollecter)
@@ -59,7 +79,7 @@
                 }
                 // Speeds up by 5 per frame, so the pull grows faster over time.
                 goMainPlayerSpeed += 5;
-                transform.position = Vector3.MoveTowards(transform.position, target.position, goMainPlayerSpeed * Time.deltaTime);
+                self.position = Vector3.MoveTowards(self.position, target.position, goMainPlayerSpeed * Time.deltaTime);
                 break;
         }
     }
@@ -69,7 +89,7 @@
     /// </summary>
     public override void CheckRectLimit()
     {
-        if (transform.position.x < GameControlModel.bulletRectLimits.nX)
+        if (CachedTransform.position.x < GameControlModel.bulletRectLimits.nX)
         {
             Destroy(gameObject);
         }
